While a backup archive is being written, the stage that picks which source files to export is a blind spot. Progress stays at 0 for all of it, and a cancel request is ignored until the picking is done and the management files have been added as well. With a long file list on slow storage, the write looks hung and cannot be stopped.

Picking should move the progress from 0 to 10, with management files then covering 10 to 20. A cancel during picking should end the write promptly without an archive. The set of exported files and the compression range must stay the same.

The write has three working stages: picking the source files, adding the management files, and compressing. The header comment gives the progress plan as 0 at the start, 0 to 20 for management files, 20 to 100 for compression and 100 at the end. Picking has no share in that plan. It also says cancellation is checked at the start and before compression, so nothing looks at a cancel request while files are being picked.

The cause is in how `MakePackageFileList` is called. It receives the source list, the info list and the altp info, and returns a finished list. It has no way to report how far it is, and its loops never ask `IsCancelRequested`. The first progress callback is built only after it returns, and that one serves `AddManageFiles`. However many entries the info list holds, the caller sees one silent step.

That matters because the work grows with the info list. The method goes over every entry, then the altp file, then every `BackupContentFileType` value, and files that do not exist are left out, so it probably touches the disk for most candidates. On a slow or removable drive that can be a noticeable wait. A user who cancels in that time also waits for the management files to be added, although the result is already unwanted.

I could add a single cancel check right after the picking returns. That would spare the management files, but the user would still wait for the whole pass and progress would still stand at 0. Checking once per candidate costs little next to looking up files, and the same point in the loop is the natural place to count progress. So I pass a callback into `MakePackageFileList` and let one local function, `tryAdvance`, do both jobs. This follows the `Action<int>` pattern that the management stage already uses.

For the range I split the existing 0 to 20 rather than move the start of compression. Picking takes 0 to 10 and management files take 10 to 20, with the boundary held in one local constant so the two stages cannot drift apart. Compression still begins at 20. The visible difference is that a management callback of 0 now maps to 10 where it mapped to 0 before, and the task asks for exactly that. I rely on `CalcPercentage` scaling a 0 to 100 value into the given bounds, which is how the present calls use it.

A percentage needs a total. I count one step per info entry, one for the altp file and one per enum value, including `Unknown`, since the loop visits that value before skipping it. I don't want to assume a count property on `LmFileInfoList`, so a small helper walks it with `foreach`, which the method already does. That means the list is enumerated twice here. It is also handed to `PackageFileManager`, so it is probably an ordinary re-enumerable collection. Because the altp step is always counted, even when `altpInfo` is null, the total is at least 1 and the division is safe for an empty info list.

Where the step is taken matters. Entries outside the id range leave the loop early through `continue`, so counting at the end of the body would miss them and the total would never be reached. I therefore call `tryAdvance` at the top of each candidate, where it reports the steps finished so far, and once more after the last candidate. By that final call the finished count equals the total, so the stage ends on 100, which maps to 10 overall. The multiplication uses a long so that a very large list cannot overflow it.

Take a total of 200 steps. Today the caller gets 0 and then nothing until the management files start. With the new lines, the first two calls compute 0 and stay quiet, the third computes 100 * 2 / 200 = 1 and reports it, and the call after 50 finished steps computes 25, which lands at about a quarter of the 0 to 10 range. Since two steps share each percentage, reporting only when the value differs from `lastPercent` halves the callbacks here, and saves far more on a list of thousands.

Cancellation needs a clear result. If the method returned a partly filled list, a caller that forgot to check could archive an incomplete backup. I return null instead, and `InternalWrite` leaves before it builds the `PackageFileManager`. In the same 200-step example, a cancel that arrives while the 51st candidate is handled is noticed at the top of the next one, and the other 149 are never looked up. Today all of them are processed and the management files are added before the request counts. A cancel arriving after the final check still meets the existing check before compression.

The picking rules themselves do not move. The order of the three passes, the id range check and the skipping of `Unknown` stay as they are, so an uncancelled write passes the same list on. The writer is created without arguments by its factory, and that still works because only a private method gains a parameter. The header comment would become false on both progress and cancellation, so it has to be brought in line.

A test should pin down three things. An uncancelled write should report values that never fall, reach 10 before the management files begin, and export the same files as before. A cancel raised from the first progress report above 0 should leave no archive and no management files added. An empty info list should still get through picking and arrive at 10 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Writes a backup archive. It picks the existing source files to export, adds the management files
  * through a PackageFileManager, then compresses the picked list to the path given. Progress is 0
- * at the start, 0 to 20 while management files are added, 20 to 100 during compression and 100 at
- * the end. Cancellation is checked at the start and before compression, and either check ends the
- * write without an archive.
+ * at the start, 0 to 10 while the source files are picked, 10 to 20 while management files are
+ * added, 20 to 100 during compression and 100 at the end. Cancellation is checked at the start,
+ * for every candidate while the source files are picked, and before compression. Each of these
+ * checks ends the write without an archive.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,22 @@
             // archive.
             if (infoList == null || srcFileList == null) return;
 
-            var fileList = MakePackageFileList(srcFileList, infoList, data.GetAltpInfo());
+            // Picking the source files and adding the management files share the range up to 20.
+            const int selectionProgressEnd = 10;
+            Action<int> reportSelectionAction = p => {
+                var percent = ProgressValueHelper.CalcPercentage(p, 0, selectionProgressEnd);
+                this.ReportProgress(percent);
+            };
+            var fileList = MakePackageFileList(srcFileList, infoList, data.GetAltpInfo(), reportSelectionAction);
+            // No list means that cancellation was requested while the files were being picked.
+            if (fileList == null) return;
+
             // The manager wraps the filtered list that Compress receives, not the source list.
             var fileMgr = new PackageFileManager(fileList, infoList);
 
             // 書き出し
             Action<int> reportAction = p => {
-                var percent = ProgressValueHelper.CalcPercentage(p, 0, 20);
+                var percent = ProgressValueHelper.CalcPercentage(p, selectionProgressEnd, 20);
                 this.ReportProgress(percent);
             };
             fileMgr.AddManageFiles(data, workingDir, reportAction);
@@ -62,13 +72,37 @@
 
         ///<summary>
         ///export対象のPackageFileListをsrcPathListから抽出
+        ///キャンセル要求があった場合はnullを返す
         ///</summary>
-        private PackageFileList MakePackageFileList(PackageFileList srcPathList, LmFileInfoList infoList, LmAltpInfo altpInfo) {
+        private PackageFileList MakePackageFileList(PackageFileList srcPathList, LmFileInfoList infoList, LmAltpInfo altpInfo, Action<int> reportAction) {
             // The output is built in three passes: marking file pairs from the info list, then the
             // altp file, then each backup content file type.
             var outputList = new PackageFileList();
+            var contentTypes = Enum.GetValues(typeof(BackupContentFileType));
+
+            // One step per info entry, one for the altp file and one per content file type.
+            var totalSteps = CountLmFileInfo(infoList) + 1 + contentTypes.Length;
+            var finishedSteps = 0;
+            var lastPercent = 0;
+            // Called before each candidate and once after the last one, so that skipped candidates
+            // count too. It returns false when cancellation is requested.
+            Func<bool> tryAdvance = () => {
+                if (this.IsCancelRequested()) return false;
+
+                var percent = (int)(100L * finishedSteps / totalSteps);
+                finishedSteps++;
+                // Many candidates can share a percentage, so only a new value is reported.
+                if (percent != lastPercent) {
+                    lastPercent = percent;
+                    reportAction(percent);
+                }
+                return true;
+            };
+
             // infoListの情報からindex対象ファイル追加
             foreach (var fileInfo in infoList) {
+                if (!tryAdvance()) return null;
+
                 var fileno = fileInfo.Fileno;
                 // Ids outside the LmFile id range are skipped even if the info list contains them.
                 if (!LmFileSpec.IsInRangeLmFileID(fileno)) continue;
@@ -84,6 +118,7 @@
                 outputList.AddOrUpdate(modelFolder);
                 outputList.AddOrUpdate(markFolder);
             }
+            if (!tryAdvance()) return null;
             // The altp file is looked up by its formatted name and added only when altpInfo is
             // non-null and the file exists.
             if (altpInfo != null) {
@@ -94,7 +129,9 @@
                 }
             }
             // BackupContentFileType で指定したファイルを出力リストへ
-            foreach (BackupContentFileType type in Enum.GetValues(typeof(BackupContentFileType))) {
+            foreach (BackupContentFileType type in contentTypes) {
+                if (!tryAdvance()) return null;
+
                 // Every BackupContentFileType value except Unknown is tried, and types with no
                 // existing file are skipped.
                 if (type == BackupContentFileType.Unknown) continue;
@@ -104,7 +141,18 @@
                     outputList.AddOrUpdate(filePath);
                 }
             }
-            return outputList;
+            return tryAdvance() ? outputList : null;
+        }
+
+        ///<summary>
+        ///infoListの件数を取得
+        ///</summary>
+        private static int CountLmFileInfo(LmFileInfoList infoList) {
+            var count = 0;
+            foreach (var fileInfo in infoList) {
+                count++;
+            }
+            return count;
         }
     }
 }
